Inpatient info lookup goes only by inpatient code, so when a code matches several stays the caller gets no patient details and cannot say which stay is meant. Let callers optionally send PatInHosId to pick one stay. Requests without it must behave as now.

The lookup passes only PatInHosCode to patComm.InPatInfoQuery, and the reply body is built only under ds.Tables[0].Rows.Count == 1. If a code matches two stays, that branch is not taken and no patient element is written. The caller may well know which stay it wants, but nothing in the request is read that could say so.

I narrow the result right after the query, using the PAT_IN_HOS_ID column of the returned rows. Rows that belong to another stay are taken out of the table, so the existing checks on the row count keep doing their work unchanged. Returning all matches would change the shape of the reply for clients that expect one patient, and picking the first or latest row would be a guess about a patient's identity. Pushing the filter into the facade would probably be neater in SQL, but it widens a shared method for one caller's need.

Take a code whose rows carry ids 501 and 502. Today a request with PatInHosId 502 finds a count of 2 and builds no body, because the node is ignored. With the filter, row 501 goes, the count is 1, and the body describes stay 502. With PatInHosId 999 both rows go, and the empty table leads to the failure with the fixed error message that the comment there describes. A missing or empty node skips the filter, so two rows stay two rows and still give no body.

I compare as decimal, so "502" and "502.0" mean the same stay, and a row with a null id never matches. A non-numeric id makes the conversion throw, which should end as a failure reply like other bad input; that is worth confirming in a test. The loop runs from the last row down because removing a row shifts those after it. Tests should pin the match, the unknown id, the empty node and the absent node. The comment on the single-row branch also has to mention the narrowing, since the code alone no longer decides the count.

@@ -160,6 +160,23 @@
                 ZYHISBLLComm.FacePatComm patComm = new FacePatComm(hisDataObj);
                 DataSet ds = patComm.InPatInfoQuery(PatInHosCode);
 
+                // The optional PatInHosId node picks one stay when the inpatient code matches
+                // several. Rows of other stays are removed, so an unknown id leaves the table
+                // empty. A missing or empty node keeps every row.
+                if (ds != null && GetXmlNode(doc, "data", "PatInHosId") != null && GetXmlNodeValue(doc, "data", "PatInHosId") != "")
+                {
+                    decimal PatInHosId = Convert.ToDecimal(GetXmlNodeValue(doc, "data", "PatInHosId"));
+                    DataRowCollection rows = ds.Tables[0].Rows;
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        object rowPatInHosId = rows[i]["PAT_IN_HOS_ID"];
+                        if (rowPatInHosId == DBNull.Value || Convert.ToDecimal(rowPatInHosId) != PatInHosId)
+                        {
+                            rows.RemoveAt(i);
+                        }
+                    }
+                }
+
                 // A null DataSet or an empty first table gives a failure with a fixed error
                 // message. A DataSet with no tables at all throws on Tables[0] and ends up in the
                 // catch block instead.
@@ -171,7 +188,8 @@
                 }
                 else if (ds.Tables[0].Rows.Count == 1)
                 {
-                    // The body is built only when exactly one row matches the inpatient code.
+                    // The body is built only when exactly one row matches the inpatient code and,
+                    // if it was sent, PatInHosId.
                     DataRow dr = ds.Tables[0].Rows[0];
 
                     // Each column is written as one element named after it. A database null
